The grid control always reserves a strip at the bottom for its navigation bar, and callers cannot turn it off. That matters because the grid's own horizontal scroll bar is deliberately pushed under that strip and painted over. The navigation bar's scroll item is therefore the only way to scroll sideways. A host that wants a plain grid, without record buttons or the record number box, has no supported way to get one. Hiding the bar by hand would lose horizontal scrolling and leave a blank strip. Callers need a designer-visible switch for the navigation bar, plus notification when it changes. With the bar off, the grid and the vertical bar should fill the height and the grid's own horizontal bar should be usable.

Today the layout assumes the navigation bar is always present. ConDataGridControl_ClientSizeChanged reads navigationBar1.Height and places the bar along the bottom. It then stops vScrollBar1 at clientSize.Height minus that height. RelayoutDataGridView subtracts the same height from the grid. When the grid's horizontal bar is visible, it then adds that bar's height back, so the bar slides down under the navigation strip. ShowLabel2 then lays label2 over the grid's horizontal bar in the background colour whenever that bar is visible. The grid's own bar is never seen. Sideways scrolling goes through navigationBar1.ScrollItem, which ScrollItem_Scroll feeds into HorizontalScrollingOffset.

The trouble is that this arrangement cannot be switched off. Setting navigationBar1.Visible from outside is impossible because the field is private. A caller can reach only the grid through GetGridViewControl. Even if the bar were hidden, the strip it occupied would stay reserved. The grid's horizontal bar would still be pushed into that strip and covered by label2. The grid could not be scrolled horizontally at all.

I want a public boolean property, NavigationBarVisible, that defaults to true and carries Category, DefaultValue and Description attributes. That way it appears in the designer and is not serialised when left at its default. These attributes live in System.ComponentModel, which the file already imports. A matching NavigationBarVisibleChanged event, raised through a protected virtual OnNavigationBarVisibleChanged, follows the usual WinForms pattern for a property change that a host might react to. The value is kept in a private field that the constructor sets to true before InitializeComponent runs, so the normal path keeps today's layout.

I considered simply forwarding navigationBar1.Visible instead of keeping a field. However, Control.Visible reports false whenever any parent is hidden, such as before the form is shown. The layout would then wrongly treat the bar as off during construction. A separate field holds the caller's intent regardless of parent visibility.

The layout needs one notion of how much height the bottom strip takes. A small helper, GetNavigationBarHeight, returns navigationBar1.Height while the bar is on and 0 while it is off. RelayoutDataGridView uses it in place of the raw height. In ConDataGridControl_ClientSizeChanged, the raw height still positions the navigation bar itself, so the bar has the right top when it is shown again. The vertical bar's height uses the helper instead, so vScrollBar1 runs down to the bottom edge when the strip is gone.

The second half of the layout rule is the added-back height. Pushing the grid's horizontal bar under the strip only makes sense while something covers it and stands in for it. So RelayoutDataGridView adds the HScrollBar height only when the navigation bar is on as well. In the same spirit, ShowLabel2 shows label2 only when both the navigation bar and the grid's horizontal bar are visible. Otherwise it hides label2, so the grid's bar is uncovered and usable directly.

Take the example from the existing comment: a 400 by 300 client, a 17-wide vertical bar, a 25-high navigation bar and a visible 17-high grid bar. With the bar shown, the new lines give the same 383 by 292 grid as before: 300 minus 25 plus 17. vScrollBar1 is 275 high, and label2 sits over the grid's bar in the hidden band. With the bar hidden, the reserved height is 0 and nothing is added back. The grid becomes 383 by 300, its own horizontal bar sits along the bottom of the control, and vScrollBar1 is 300 high.

A second case: the same client with no horizontal bar needed. Shown gives a 383 by 275 grid, as today. Hidden gives 383 by 300. In neither case does label2 appear, because the grid's bar is not visible.

The property setter does nothing if the value is unchanged. Otherwise it stores the value. When hiding, if focus is inside the navigation bar (for example in the record number box), it first moves focus to the grid when the grid can take it. Then it sets navigationBar1.Visible. Moving focus first avoids WinForms choosing some arbitrary next control. EditItem_Leave still fires and restores the displayed row number, so nothing typed survives. Next the setter calls ShowLabel2 and reruns ConDataGridControl_ClientSizeChanged with EventArgs.Empty, so the frame and the grid are relaid out at once. Finally it raises the change event.

A relayout can itself change the grid's size enough to show or hide its horizontal bar. That path already exists: HScrollBar_VisibleChanged calls ShowLabel2 and starts timer1, which keeps calling RelayoutDataGridView until a pass changes no size. Since both now read the flag, the timer settles on the right size for either mode. The doc comment on HScrollBar_VisibleChanged claims that showing or hiding the grid's bar always changes the computed height. That is no longer true while the navigation bar is hidden, so I reword it to say it can change.

Horizontal syncing needs no change. dataGridView1_HScrollBarPosChanged and the range handler keep mirroring the grid's bar into ScrollItem even while the navigation bar is hidden. When the bar is shown again, its scroll item already matches the grid's offset. Likewise dataGridView1_CurrentCellChanged keeps calling SetEditItem, so the record number and button states are current on reappearance. ScrollItem_Scroll cannot fire while the item is hidden, so isUserDoHScroll behaves as before.

The doc comments on RelayoutDataGridView, ConDataGridControl_ClientSizeChanged and ShowLabel2 describe the always-present bar. I update them to state the hidden case, keeping the existing worked example for the shown case. The existing callers construct the control with Dock set to Fill and then call GetGridViewControl. They never touch the new property, so their layout and behaviour stay exactly as today.

A test should pin several things down. Toggling NavigationBarVisible to false on a sized control should let the grid's height reach the client height and make vScrollBar1 as tall as the client. With a wide set of columns, the grid's horizontal bar should remain visible and not be overlaid by label2. The event should fire once per actual change and not when the same value is assigned again. Setting it back to true should restore the 383 by 292 style layout and the overlay.

@@ -51,10 +51,22 @@
         /// colour while that bar is visible.
         /// </summary>
         private Label label2;
+        /// <summary>
+        /// Whether the navigation bar is shown along the bottom. While it is hidden the grid keeps
+        /// its own horizontal bar uncovered, because the navigation bar's scroll item is then not
+        /// available for scrolling sideways.
+        /// </summary>
+        private bool isNavigationBarVisible;
+
+        /// <summary>
+        /// Raised after NavigationBarVisible changes value.
+        /// </summary>
+        public event EventHandler NavigationBarVisibleChanged;
 
         public ConDataGridControl()
         {
             this.curRowIndex = -1;
+            this.isNavigationBarVisible = true;
             this.InitializeComponent();
             // Turns off the user control's own scrolling; the grid keeps only its horizontal bar
             // because vertical scrolling goes through vScrollBar1.
@@ -111,6 +123,44 @@
         }
 
         /// <summary>
+        /// Shows or hides the navigation bar. Hiding it gives its height to the grid and
+        /// vScrollBar1 and leaves the grid's own horizontal bar visible; showing it restores the
+        /// layout in which the navigation bar's scroll item stands in for that bar.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Indicates whether the navigation bar is shown along the bottom of the control.")]
+        public bool NavigationBarVisible
+        {
+            get
+            {
+                return this.isNavigationBarVisible;
+            }
+            set
+            {
+                if (this.isNavigationBarVisible != value)
+                {
+                    this.isNavigationBarVisible = value;
+                    if (!value && this.navigationBar1.ContainsFocus && this.dataGridView1.CanFocus)
+                    {
+                        this.dataGridView1.Focus();
+                    }
+                    this.navigationBar1.Visible = value;
+                    this.ShowLabel2();
+                    this.ConDataGridControl_ClientSizeChanged(this, EventArgs.Empty);
+                    this.OnNavigationBarVisibleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnNavigationBarVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.NavigationBarVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Passes the same scale factor on to OnScaleControl after the base scaling has run.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -458,21 +508,32 @@
         }
 
         /// <summary>
+        /// Height kept free along the bottom for the navigation bar: its height while it is shown,
+        /// 0 while it is hidden.
+        /// </summary>
+        private int GetNavigationBarHeight()
+        {
+            return this.isNavigationBarVisible ? this.navigationBar1.Height : 0;
+        }
+
+        /// <summary>
         /// Sizes the grid to the client area minus the vertical bar's width and the navigation
         /// bar's height, then adds back the grid's horizontal bar height when that bar is visible.
         /// For a 400 x 300 client, a 17-wide vertical bar, a 25-high navigation bar and a visible
-        /// 17-high grid bar, the grid becomes 383 x 292. sizeChanged reports whether either
-        /// dimension was written, which timer1_Tick uses to decide whether to keep going.
+        /// 17-high grid bar, the grid becomes 383 x 292. While the navigation bar is hidden no
+        /// height is reserved and none is added back, so the same case gives 383 x 300 with the
+        /// grid's own bar showing. sizeChanged reports whether either dimension was written,
+        /// which timer1_Tick uses to decide whether to keep going.
         /// </summary>
         private void RelayoutDataGridView(out bool sizeChanged)
         {
             sizeChanged = false;
             Size clientSize = this.ClientSize;
-            int navigationBarHeight = this.navigationBar1.Height;
+            int navigationBarHeight = this.GetNavigationBarHeight();
             int verticalScrollBarWidth = this.vScrollBar1.Width;
             int dataGridViewWidth = clientSize.Width - verticalScrollBarWidth;
             int dataGridViewHeight = clientSize.Height - navigationBarHeight;
-            if ((this.dataGridView1.HScrollBar != null) && this.dataGridView1.HScrollBar.Visible)
+            if (this.isNavigationBarVisible && (this.dataGridView1.HScrollBar != null) && this.dataGridView1.HScrollBar.Visible)
             {
                 dataGridViewHeight += this.dataGridView1.HScrollBar.Height;
             }
@@ -499,14 +560,16 @@
         /// <summary>
         /// Lays out the fixed frame: the navigation bar along the bottom, stopping short of the
         /// vertical bar column, and vScrollBar1 on the right from the top down to the navigation
-        /// bar. Negative sizes from a tiny client become 0. The grid is sized last because its size
-        /// depends on both, and layout is suspended around the moves.
+        /// bar, or down to the bottom edge while the navigation bar is hidden. Negative sizes from
+        /// a tiny client become 0. The grid is sized last because its size depends on both, and
+        /// layout is suspended around the moves.
         /// </summary>
         private void ConDataGridControl_ClientSizeChanged(object sender, EventArgs e)
         {
             this.SuspendLayout();
             Size clientSize = this.ClientSize;
             int navigationBarHeight = this.navigationBar1.Height;
+            int bottomReservedHeight = this.GetNavigationBarHeight();
             int verticalScrollBarWidth = this.vScrollBar1.Width;
             int navigationBarLeft = 0;
             int navigationBarTop = clientSize.Height - navigationBarHeight;
@@ -519,7 +582,7 @@
             this.navigationBar1.Width = navigationBarWidth;
             int verticalScrollBarLeft = clientSize.Width - verticalScrollBarWidth;
             int verticalScrollBarTop = 0;
-            int verticalScrollBarHeight = clientSize.Height - navigationBarHeight;
+            int verticalScrollBarHeight = clientSize.Height - bottomReservedHeight;
             if (verticalScrollBarHeight < 0)
             {
                 verticalScrollBarHeight = 0;
@@ -532,11 +595,12 @@
 
         /// <summary>
         /// Keeps label2 over the grid's horizontal bar bounds, painted in the grid background
-        /// colour, while that bar is visible, and hides it otherwise.
+        /// colour, while that bar and the navigation bar are both visible, and hides it otherwise
+        /// so that the grid's own bar can be used when the navigation bar is hidden.
         /// </summary>
         private void ShowLabel2()
         {
-            if (this.dataGridView1.HScrollBar.Visible)
+            if (this.isNavigationBarVisible && this.dataGridView1.HScrollBar.Visible)
             {
                 this.SuspendLayout();
                 this.label2.BackColor = this.dataGridView1.BackgroundColor;
@@ -554,8 +618,8 @@
         }
 
         /// <summary>
-        /// Showing or hiding the grid's bar changes the height RelayoutDataGridView computes, so
-        /// the timer is started to relay out until the size settles.
+        /// Showing or hiding the grid's bar can change the height RelayoutDataGridView computes,
+        /// so the timer is started to relay out until the size settles.
         /// </summary>
         private void HScrollBar_VisibleChanged(object sender, EventArgs e)
         {
